The shop window's view model makes its decisions silently. When the decor or sport tabs stay locked, or customizing is unavailable, nothing shows which levels led to that. If the default shop has no decor or wall items, the level lookup throws a generic exception that names neither. If a shown item fails while refreshing, polling ends without saying which item was involved. We want these outcomes explained in the console: routine decisions only in the editor and development builds, without repeating unchanged lock states, and real failures in every build. Locks, levels, exceptions and polling must behave as they do now.

This view model turns a few numbers into what the player sees: a locked or open tab, a customizing option that is available or not, and a flag for new interior items. Today each number is compared on the spot and, apart from the lowest wall level kept in CustomizeStartLevel, discarded. When a tab is locked and someone asks why, the only way to answer is to attach a debugger or reproduce the profile by hand, because the class writes nothing to the console.

The lock rule for decor shows the gap well. It compares DecorUnblockLevel with PlayerProfile.level and stores only the boolean. With a lowest decor requirement of 4 and a level 3 player, the category becomes locked, and with 4 and 4 it opens. Both results are right, but a wrong level in the shop data and a wrong level in the profile look identical from outside. The sport categories have the same problem with ExpandLevel: a value of 0 locks them and 1 opens them, and the value itself is never reported.

The second gap is the empty stock. DecorUnblockLevel and the customizing start level both call LINQ Min directly on the result of GetItems. On an empty sequence Min throws an InvalidOperationException whose message only says that the sequence has no elements. That does not say whether decor or walls were missing, nor that the default shop was the source. This points to a configuration mistake, so the log should say so in the words of the shop.

The third gap is the polling loop. UpdateCurrentItems calls CheckForUpdate on every current item and then waits half a second. If one call throws, the coroutine ends, and nothing refreshes until the window is enabled again. Unity reports the exception, but the report does not say how far the pass got or which kind of item it had reached, and it says nothing about the refresh having stopped for the whole window.

I separate two kinds of output. Routine explanations, such as why a tab is locked, are useful to developers and noise to players, so they belong in the editor and in development builds. Failures are worth recording everywhere. For the routine kind I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD, because the compiler then drops the call together with its arguments, so a release build does not even format the strings. A runtime flag would leave that formatting in place unless every call site checked it.

The attribute lives in System.Diagnostics, which also has a Debug class. Importing that namespace next to UnityEngine would make the plain name Debug ambiguous, so I write the attribute with its full name and leave the imports alone.

For locks, I don't know how often UpdateLock runs; it is probably more than once while the window is open. Writing a line on every call would bury the useful ones. I remember the last traced state per category type and speak only on the first evaluation or when the state flips. I keep that memory in this class instead of reading the lock back from the category, since the category may start with a value this class never set, and the first evaluation should be reported whatever it was.

Here is how that plays out. A level 3 player with a decor requirement of 4 gets IsLocked set to true both now and afterwards. The difference is one console line saying Decor is locked, with player level 3 and lowest decor level 4. If UpdateLock runs again with the same values, the assignment still happens and the console stays quiet. When the player reaches level 4, the lock becomes false and a second line says that Decor is open. A change of level that leaves the lock as it was, say from 2 to 3, stays silent, which I accept: the line explains transitions, not every movement of the inputs.

For the stock lookup, one shared helper serves both callers, since they ask the same question with a different item type and level property. It reads the items into a list once, logs an error naming the kind if the list is empty, and then still calls Min. With walls at levels 3 and 5 it returns 3, exactly as before. With no walls it first logs that the default shop has no wall items, and Min then throws the same InvalidOperationException. I considered returning 0 or int.MaxValue for an empty shop, but either would quietly decide whether a feature opens, and that is a design choice, not a diagnostic one.

In OnShowCategories I want the message to separate floors from walls, because HasInteriorUpdates merges them. Counting each category once and setting the flag when the sum is above zero gives the same answer as the present Any with its two alternatives. With one new floor item and no new wall items, the flag is true before and after, and the trace now says 1 floor and 0 wall. The new items are read into a list first so that the two counts rest on a single query. The line also carries the player level and the lowest wall level behind the customizing decision.

The refresh pass needs more care. C# does not allow a yield return inside a try block that has a catch clause, so I move one pass into an ordinary method and leave the wait in the coroutine. The method keeps the last item it reached and how many it has reached, logs both together with the exception's type and message, and rethrows with a bare throw so the original stack trace survives. The loop therefore ends just as it does now. Swallowing the exception would keep polling alive, but a broken item would then log an error twice a second, and the window's behaviour would change under the cover of logging.

The try block covers the enumeration as well as CheckForUpdate, because a refresh that alters the collection would fail when the loop moves on, not inside the call. That is why the message speaks of the last item reached and does not claim that this item is at fault. If the failure comes before any item, the count is 0 and the item reads as null. A null entry in the collection also reads as null but with a count of at least 1, so the two cases stay distinguishable.

I also trace when polling starts and stops, with the number of completed passes at the stop. The counter has to be reset before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call; a reset afterwards would lose the first pass. A stop message with a low count after a long stay in the window then matches an earlier failure. The class keeps its public members and their types, so ShopWindow, which takes this view model as a type argument of its Window base, needs nothing new.

A test should pin the results as well as the messages. For decor, levels 3 and 4 against a requirement of 4 should give locked and then open, with one trace for each state even when UpdateLock is called twice in between. An empty wall list should produce one error naming walls and still throw InvalidOperationException. For polling, a second item that throws should give one error reporting two items reached, the same exception should come out, and no further pass should follow until the window is enabled again. The comments that describe the loop as never ending need to mention the failure case too.

@@ -3,7 +3,9 @@
  * sport resources categories. It decides each category's lock from the player profile level and
  * from the sport club room's expansion. It also exposes whether interior customizing is available
  * and whether it has new items. While enabled, a coroutine polls the items currently shown twice a
- * second so they can refresh themselves.
+ * second so they can refresh themselves. Lock, customizing and polling decisions are traced in the
+ * editor and in development builds; an empty stock or a failed refresh is logged as an error in
+ * every build.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
         private IEnumerable<ShopCategoryViewModel> _categoryModels;
         private Coroutine _updateCurrentItemsRoutine;
 
+        private const string DiagnosticsTag = "[ShopWindow] ";
+
+        // Last lock state traced per category type, so repeated updates do not repeat the message.
+        private readonly Dictionary<ShopItemType, bool> _tracedLocks = new Dictionary<ShopItemType, bool>();
+
+        // Refresh passes completed since the window was last enabled.
+        private int _refreshPasses;
+
         [Inject]
         public IEquipmentManager EquipmentManager { get; set; }
 
@@ -53,15 +63,15 @@
 
         /// <summary>
         /// Lowest level requirement among all decor items, recomputed on every read; LINQ Min
-        /// throws if the default shop has no decor items.
+        /// throws if the default shop has no decor items, after an error naming them is logged.
         /// </summary>
         [UnityWeld.Binding.Binding]
         public int DecorUnblockLevel
         {
             get
             {
-                int ret = ShoppingProvider.DefaultShop.GetItems<DecorShopItem>().Min(item => item.Estate.levelRequirement);
-                return ret;
+                var decorItems = ShoppingProvider.DefaultShop.GetItems<DecorShopItem>();
+                return LowestLevel(decorItems, item => item.Estate.levelRequirement, "decor");
             }
         }
 
@@ -141,31 +151,53 @@
         /// Customizing opens at the lowest wall price level: walls at levels 3 and 5 give 3, so a
         /// level 3 player has it available. Interior updates are flagged when any new item belongs
         /// to the floor or walls categories. As with DecorUnblockLevel, Min throws on an empty wall
-        /// list.
+        /// list after an error is logged. The values behind both results are traced.
         /// </summary>
         protected override void OnShowCategories()
         {
-            CustomizeStartLevel = ShoppingProvider.DefaultShop.GetItems<WallShopItem>().Min(item => item.Price.Level);
-            IsCustomizeAvailable = PlayerProfile.level >= CustomizeStartLevel;
-            HasInteriorUpdates = ShoppingProvider.GetNew().Any(type => type.category == ShopItemType.Floor || type.category == ShopItemType.Walls);
+            var wallItems = ShoppingProvider.DefaultShop.GetItems<WallShopItem>();
+            CustomizeStartLevel = LowestLevel(wallItems, item => item.Price.Level, "wall");
+
+            var playerLevel = PlayerProfile.level;
+            var customizeAvailable = playerLevel >= CustomizeStartLevel;
+            IsCustomizeAvailable = customizeAvailable;
+
+            // Counted separately so the trace can tell new floors from new walls.
+            var newTypes = ShoppingProvider.GetNew().ToList();
+            var newFloors = newTypes.Count(type => type.category == ShopItemType.Floor);
+            var newWalls = newTypes.Count(type => type.category == ShopItemType.Walls);
+            HasInteriorUpdates = newFloors + newWalls > 0;
+
+            TraceShop($"Customizing is {(customizeAvailable ? "available" : "unavailable")}: " +
+                      $"player level {playerLevel}, lowest wall level {CustomizeStartLevel}. " +
+                      $"New interior items: {newFloors} floor, {newWalls} wall.");
         }
 
         /// <summary>
         /// Decor stays locked while its lowest requirement exceeds the player's level: a minimum of
         /// 4 with a level 3 player is locked, while 4 and 4 is open. Sport categories unlock only
         /// once the sport club room has an expand level above zero. Any other category type keeps
-        /// whatever lock it had.
+        /// whatever lock it had. The first result and every later change are traced with the values
+        /// that led to them.
         /// </summary>
         protected override void UpdateLock(ShopCategoryViewModel category)
         {
             switch (category.Type)
             {
                 case ShopItemType.Decor:
-                    category.IsLocked = DecorUnblockLevel > PlayerProfile.level;
+                    var unblockLevel = DecorUnblockLevel;
+                    var playerLevel = PlayerProfile.level;
+                    var decorLocked = unblockLevel > playerLevel;
+                    category.IsLocked = decorLocked;
+                    TraceLock(category.Type, decorLocked,
+                        $"player level {playerLevel}, lowest decor level {unblockLevel}");
                     break;
                 case ShopItemType.SportEquipment:
                 case ShopItemType.SportResources:
-                    category.IsLocked = RoomManager.Get<SportClubRoom>().ExpandLevel <= 0;
+                    var expandLevel = RoomManager.Get<SportClubRoom>().ExpandLevel;
+                    var sportLocked = expandLevel <= 0;
+                    category.IsLocked = sportLocked;
+                    TraceLock(category.Type, sportLocked, $"sport club expand level {expandLevel}");
                     break;
             }
         }
@@ -176,27 +208,101 @@
 
             // Stops the polling loop started in OnEnable.
             StopCoroutine(_updateCurrentItemsRoutine);
+            TraceShop($"Item polling stopped, completed refresh passes: {_refreshPasses}.");
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Reset first: StartCoroutine already runs the first pass before it returns.
+            _refreshPasses = 0;
+            TraceShop("Item polling starts.");
 
             // The coroutine handle is kept so OnDisable can stop exactly this loop.
             _updateCurrentItemsRoutine = StartCoroutine(UpdateCurrentItems());
         }
 
         /// <summary>
-        /// Never ends on its own; each pass asks every currently shown item to check for updates,
-        /// then waits half a second of scaled time.
+        /// Ends on its own only when a refresh throws; each pass asks every currently shown item to
+        /// check for updates, then waits half a second of scaled time.
         /// </summary>
         private IEnumerator UpdateCurrentItems()
         {
             while (true)
             {
-                foreach (var item in CurrentItems) item.CheckForUpdate();
+                RunRefreshPass();
+                _refreshPasses++;
                 yield return new WaitForSeconds(0.5f);
             }
+        }
+
+        /// <summary>
+        /// Runs one refresh pass. A failure is logged with the last item reached and then rethrown,
+        /// so it still ends the polling loop.
+        /// </summary>
+        private void RunRefreshPass()
+        {
+            object lastItem = null;
+            var reached = 0;
+            try
+            {
+                foreach (var item in CurrentItems)
+                {
+                    lastItem = item;
+                    reached++;
+                    item.CheckForUpdate();
+                }
+            }
+            catch (Exception exception)
+            {
+                var itemName = lastItem != null ? lastItem.GetType().Name : "null";
+                Debug.LogError($"{DiagnosticsTag}Refresh pass {_refreshPasses + 1} failed, " +
+                               $"items reached: {reached}, last item: {itemName}. " +
+                               $"{exception.GetType().Name}: {exception.Message} " +
+                               "Item polling stops until the window is enabled again.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lowest level among the given default shop items. An empty stock is logged with the kind
+        /// of item that is missing before Min throws, as the exception does not name it.
+        /// </summary>
+        private static int LowestLevel<TItem>(IEnumerable<TItem> items, Func<TItem, int> level, string kind)
+        {
+            var stock = items.ToList();
+            if (stock.Count == 0)
+            {
+                Debug.LogError($"{DiagnosticsTag}The default shop has no {kind} items, " +
+                               "so their lowest level cannot be determined.");
+            }
+
+            return stock.Min(level);
+        }
+
+        /// <summary>
+        /// Traces a category lock the first time it is decided and whenever it changes.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceLock(ShopItemType type, bool isLocked, string reason)
+        {
+            bool wasLocked;
+            if (_tracedLocks.TryGetValue(type, out wasLocked) && wasLocked == isLocked) return;
+
+            _tracedLocks[type] = isLocked;
+            TraceShop($"{type} is {(isLocked ? "locked" : "open")}: {reason}.");
+        }
+
+        /// <summary>
+        /// Calls are compiled out of release builds together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceShop(string message)
+        {
+            Debug.Log(DiagnosticsTag + message);
         }
 
         protected override IEnumerable<ShopCategoryViewModel> CategoryModels
